In the cs1 grid, the limit and the bakiyeborc balance are shown as two plain numbers. Someone preparing an offer has to compare them row by row to notice that a balance has gone past its limit. Make such rows stand out at the balance figure itself, without disturbing the existing row colours. Rows with no limit entered must not be flagged.

The setup gives bakiyeborc and limit the same "N2" format and nothing relates the two. The colouring pass, grcs1renk, chooses a row style from ht and isaret only. A row with limit 1000 and bakiyeborc 1250.50 therefore looks just like one with limit 1000 and bakiyeborc 200, provided ht and isaret match. Both values are already in the grid, so the comparison needs no extra data, only a place to be made and a way to be seen.

The obvious move is a fifth check that assigns another row style, but the checks overwrite each other and the last match wins. A limit style placed at the end would wipe out the isaret1 or isaret2 marking, and placed earlier it would vanish under it. I would rather mark the one cell that matters, so I set a cell style on bakiyeborc and leave Rows[i].Style alone. The style defines only a red text colour and a bold font, so the row's background should keep showing through; that is worth a quick look on screen. I create the style during setup, guarded by a Contains check, because setup may well run more than once on the same form.

The colouring method is also called from the grid's edit handling, so it has to be repeatable. The row style is already reset to null on each pass, and the cell needs the same treatment: every pass assigns either the limit style or null, so a mark cannot outlive the condition that caused it. I look up the bakiyeborc column index at the start of each pass rather than keeping it, since setup also calls gridsutunyeroku, which probably rearranges columns.

The edge cases are mostly about missing values. I read both cells through Convert.ToString and decimal.TryParse, so an empty or DBNull cell simply means no mark. A limit of 0 most likely stands for "none entered", so only a limit above 0 counts; otherwise every customer with any balance and no limit would turn red. The comparison is strict: limit 1000 with bakiyeborc 1000 is exactly at the limit and stays plain. With limit 1000 and bakiyeborc 1250.50 the figure becomes red and bold, and if isaret is "2" the row still gets isaret2 as it does now. With limit 0 and bakiyeborc 500 nothing changes.

A test should fill the grid with rows above, at and below the limit, plus one with limit 0 and one with an empty limit, and check that only the first carries the cell style. It should also lower a flagged balance, run the colouring again and confirm the mark is gone, and check that an over-limit row with isaret "2" keeps its row style. The comment on the colouring method speaks only of row styles, so it needs a sentence about the cell mark too.

@@ -159,6 +159,15 @@
             c1FlexGridcs1.Cols["bakiyealacak"].Format = "N2";
             c1FlexGridcs1.Cols["limit"].Format = "N2";
 
+            // Cell style used by grcs1renk for a balance above the limit. It defines only the text
+            // colour and font, so the row's own background is left to the row style.
+            if (!c1FlexGridcs1.Styles.Contains("limitasim"))
+            {
+                CellStyle limitStili = c1FlexGridcs1.Styles.Add("limitasim");
+                limitStili.ForeColor = Color.Red;
+                limitStili.Font = new Font(c1FlexGridcs1.Font, FontStyle.Bold);
+            }
+
             Zalsatia.gridsutunolcuoku(c1FlexGridcs1, "c_c_cari");
             Zalsatia.gridsutunyeroku(c1FlexGridcs1, "c_c_cari");
             grcs1renk();
@@ -168,10 +177,13 @@
         /// Restyles every data row of the cs1 grid. The loop starts at 1 to skip the header row.
         /// The checks run in sequence and each match overwrites the previous style, so the last
         /// match wins. For example, a row whose ht equals the "alıcı" text and whose isaret is "2"
-        /// ends with the isaret2 style.
+        /// ends with the isaret2 style. Apart from the row style, the bakiyeborc cell is marked
+        /// with the limitasim style when it is above the row's limit.
         /// </summary>
         void grcs1renk()
         {
+            int borcSutunu = c1FlexGridcs1.Cols["bakiyeborc"].Index;
+            CellStyle limitAsimStili = c1FlexGridcs1.Styles["limitasim"];
             for (int i = 1; i < c1FlexGridcs1.Rows.Count; i++)
             {
                 // The style is reset first so that a row which no longer matches any check loses
@@ -184,6 +196,16 @@
                 if (c1FlexGridcs1[i, "ht"].ToString() == Zalsatia.dil.Get("Standart", "satıcı")) { c1FlexGridcs1.Rows[i].Style = c1FlexGridcs1.Styles["satıcı"]; }
                 if (c1FlexGridcs1[i, "isaret"].ToString() == "1") { c1FlexGridcs1.Rows[i].Style = c1FlexGridcs1.Styles["isaret1"]; }
                 if (c1FlexGridcs1[i, "isaret"].ToString() == "2") { c1FlexGridcs1.Rows[i].Style = c1FlexGridcs1.Styles["isaret2"]; }
+
+                // An empty or zero limit means that no limit is entered, so such a row is never
+                // marked. The cell style is assigned on every pass, null included, so that an old
+                // mark does not stay behind.
+                decimal limit, borc;
+                bool limitAsildi = decimal.TryParse(Convert.ToString(c1FlexGridcs1[i, "limit"]), out limit)
+                    && limit > 0
+                    && decimal.TryParse(Convert.ToString(c1FlexGridcs1[i, "bakiyeborc"]), out borc)
+                    && borc > limit;
+                c1FlexGridcs1.SetCellStyle(i, borcSutunu, limitAsildi ? limitAsimStili : null);
             }
         }
 
